A vendor invoice detail row carries only the raw voucher file name, so anything that lists or prints these rows has to work out for itself whether a voucher is attached and what kind of file it is. Let a loaded row answer both directly: attached or not, and the file extension in lower case with its dot, or null if there is none. Existing columns must stay unchanged.

The row type exposes the voucher as one nullable string, VoucherFileName, mapped to an nvarchar(255) column. Its comment says it holds a file name only, and that null means no voucher is attached. That convention lives in a comment, not in a member. Code that wants to show an attachment marker, or treat a PDF differently from an image, has to repeat the null test and cut the extension out of the name. Each repetition can differ on details such as upper-case extensions or names without a dot.

I want the row to answer both questions itself, through two get-only properties computed from the stored name: HasVoucher and VoucherFileExtension. Another option is to have the view deliver them as extra columns, but that needs a database change for something the row already knows. Storing them in fields filled by the VoucherFileName setter is also unattractive, because LINQ to SQL writes to the storage field named in the Column attribute, here _VoucherFileName, and so bypasses the setter when it loads a row. Computing on each read avoids stale values altogether.

For a row whose VoucherFileName is "Scan 12.PDF", a consumer today gets just that string. With the new members HasVoucher is true and VoucherFileExtension is ".pdf". For a null name today's reader must remember to test before touching the string; the new members give false and null. I treat an empty name like null, since it identifies no file. A name with no dot, such as "invoice", is still an attached voucher but has a null extension, and so does "invoice." with its trailing dot. With several dots only the last part counts, so "a.b.tif" gives ".tif". I search for the last dot instead of calling Path.GetExtension because on the .NET Framework that method throws for characters that are invalid in paths, and a display property should not fail over an odd stored name. Lower-casing uses the invariant culture, so the result does not depend on the server's locale.

The one trap is querying. The data context hands out this type through GetTable, so someone could be tempted to put HasVoucher in a where clause. It has no Column attribute, so LINQ to SQL cannot translate it and the query fails when it runs. The comments on both members therefore say they are for loaded rows; a database filter should keep using VoucherFileName. The VoucherFileName mapping and its setter are untouched, so existing queries select the same columns. With no setter, the new members are probably also skipped by default data contract serialization, which is worth checking if these rows are sent to a client directly.

Tests should pin down null, empty, "invoice", "invoice.", "Scan 12.PDF" and "a.b.tif" for both members, and should assign a second name to the same instance to show that the answers follow it. One test that loads a row through the data context would confirm that the unmapped members do not disturb the mapping.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// File name only, not a path or content; null when no voucher is attached.
+    /// File name only, not a path or content; null when no voucher is attached. HasVoucher and
+    /// VoucherFileExtension are derived from it on the loaded row.
     /// </summary>
     [Column(Storage = "_VoucherFileName", DbType = "nvarchar(255)")]
     public string VoucherFileName
@@ -167,5 +168,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when the row names a voucher file. Not a column: use it on loaded rows only, and filter
+    /// on VoucherFileName in queries.
+    /// </summary>
+    public bool HasVoucher
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this._VoucherFileName);
+      }
+    }
+
+    /// <summary>
+    /// Lower-case extension including the dot, e.g. ".pdf"; null when there is no voucher or its
+    /// name has no extension. Not a column: use it on loaded rows only.
+    /// </summary>
+    public string VoucherFileExtension
+    {
+      get
+      {
+        int dot = this.HasVoucher ? this._VoucherFileName.LastIndexOf('.') : -1;
+        if (dot < 0 || dot == this._VoucherFileName.Length - 1)
+        {
+          return null;
+        }
+        return this._VoucherFileName.Substring(dot).ToLowerInvariant();
+      }
+    }
   }
 }
